The chat tests only cover one exchange per mode. Nothing checks a longer conversation, where a system prompt, an earlier reply and a second question all go upstream and the answer has to quote the last question. Nothing sends text outside ASCII. The error cases never send a body that has no messages at all. The streamed test does not check the status or how many events arrive. The read-and-join logic for streamed replies sits inside one test, so no other test can check a streamed answer. The suite should cover these cases for both whole and streamed replies.

Right now every test but the page test talks to the relay through `Chat`, which posts a body and returns once the headers arrive. The whole-reply test parses `choices[0].message` itself and compares its content. The streamed test builds its own `StreamReader`, starts a stopwatch, collects every `data: ` line and remembers when the first one came. It then checks that the last event is `[DONE]`, joins the `delta.content` of the rest, and checks that more than 400 ms passed between the first event and the end. This works for one test, but every other test is left without a way to check a streamed reply.

That matters because the interesting relay behaviour comes in pairs. Brainy forwards both a whole request and a streamed one, and they probably take separate paths through its upstream code: the program builds two request objects against the upstream address, one of them for streaming. A case that only exercises the whole path says nothing about the streamed one. So first I want two small helpers next to `Chat`. One returns the content of a whole reply after checking the 200 status. The other reads a streamed reply to its end and returns the event payloads plus the time from the first event to the end. A third helper asserts the closing `[DONE]` and joins the deltas back into text.

The streamed test keeps its meaning once it uses these helpers. The clock still starts right after the response headers arrive, `first` is still taken at the first data line, and the spread is still the elapsed time minus `first`. The 400 ms bound and its comment stay with the test, and the leading-space comment moves with the join into its helper. I also tighten the test in two ways. The helper now checks for a 200 status, which the streamed test never did. The test now counts the events. The comment already says the reply splits into nine words. "You said "one two three four five" (message 1)" splits on spaces into You, said, "one, two, three, four, five", (message and 1, which is nine pieces, and with `[DONE]` that makes ten events. The join already requires every event but the last to carry `delta.content`, so no role-only or finish-only chunk can be hiding in the stream, and asserting exactly ten is safe.

For the longer conversation I can rely on what the stand-in already shows. It counts every message it receives, system prompt included, because "hi there" after a system prompt comes back as "(message 2)". It also quotes the last message, because the page test's second question comes back as "(message 3)" after a question and its reply. So a body with a system prompt, the user question "first", an assistant reply and the user question "second" must produce "You said "second" (message 4)". This has to hold for the whole request and for the streamed one. If Brainy dropped the assistant turn or the system prompt on either path, the count would give it away. If it forwarded the wrong message, the quote would. Today the page test is the only check that earlier turns are forwarded, and it covers only the streamed path through a browser.

Building that body in a C# string needs care. The assistant's content contains quotes, so in JSON they are written as backslash-quote, and in a regular C# literal that is `\\\"`. I keep the message array in one constant and wrap it once with and once without `"stream":true`, so the two requests differ only in that flag.

Text outside ASCII is a real gap. Both the test and, probably, Brainy encode the body as UTF-8, but every case so far is plain ASCII, so a relay that mangled multi-byte characters at either hop, or in the streamed re-chunking, would pass. I send "grüße café" and expect it quoted back exactly, whole and streamed. The stand-in splits on spaces, so the streamed reply still arrives as separate pieces and the join must rebuild the accented words intact. If the stand-in escapes non-ASCII characters as \u sequences in its JSON, `JsonDocument` decodes them, so the comparison does not depend on how it serialises.

For the error cases, the stand-in's message reads "messages missing or empty", so it rejects a body with no `messages` property as well as an empty array, with the same 400 and body. `BothAnswer` only sends the empty-array form. I extend it to four bodies: empty array and missing property, each whole and streamed. For example, today `{"messages":[]}` gives 400 with `{"error":"messages missing or empty"}`. After the change `{}` and `{"stream":true}` must give exactly the same status and text. `NoUpstreamIsBadGateway` shares the helper, and since no connection to port 47125 can be made, all four bodies must come back as 502 with `{"error":"network"}`. This is stricter than today, and correctly so: Brainy has to answer a bad gateway whether or not the body holds messages. The comment above `BothAnswer` describes only an empty conversation, so I reword it to cover a missing one too.

I considered adding these bodies as separate tests rather than widening `BothAnswer`. But both error tests are really saying "whatever the body, this status and body come back", so the table of bodies belongs in one place. The two new success tests are separate `[Fact]`s because they check content, not an error shape.

Edge cases in the helpers. If a stream ends with no data lines at all, `events[^1]` would throw an index exception whose message says nothing useful. So the join first asserts the list is not empty, and then the `[DONE]` check. In that same case `first` stays -1 and the spread is meaningless, but the streamed test asserts the count of ten before it looks at the spread, so it fails on the count first. The new tests pass `out _` because timing is not their concern.

The whole-reply helper asserts the 200 status before parsing, as the inline code did. The original test keeps the same body and the same expected "You said "hi there" (message 2)". It just reads the content through the helper.

I leave the page test and the fixture alone. The page test already covers the browser path and the count of divs, and nothing here changes what it checks. I call nothing new: `Stopwatch`, `StreamReader`, `JsonDocument`, LINQ's `SkipLast` and `Select`, and xUnit's `Assert.NotEmpty` are already in use or come from namespaces the file imports.

Each new test must create its own `Brainy` against `Upstream.Url`, because the relay listens on a fixed port and each test owns it for the length of its `using`. The two new success tests follow that pattern, so they can run in this class alongside the others without sharing a relay instance.

@@ -36,25 +36,24 @@
         Brainy.Http.SendAsync(new HttpRequestMessage(HttpMethod.Post, "/") { Content = new StringContent(body, Encoding.UTF8, "application/json") },
             HttpCompletionOption.ResponseHeadersRead).Result;
 
-    [Fact]
-    public void WholeReplyIsRelayed() {
-        using var b = new Brainy(Upstream.Url);
-        var r = Chat("{\"messages\":[{\"role\":\"system\",\"content\":\"be brief\"},{\"role\":\"user\",\"content\":\"hi there\"}]}");
+    // The content of a whole reply, after checking that it came back OK.
+    static string Whole(string body) {
+        var r = Chat(body);
         Assert.Equal(HttpStatusCode.OK, r.StatusCode);
-        var reply = JsonDocument.Parse(r.Content.ReadAsStringAsync().Result).RootElement.GetProperty("choices")[0].GetProperty("message");
-        Assert.Equal("You said \"hi there\" (message 2)", reply.GetProperty("content").GetString());
+        return JsonDocument.Parse(r.Content.ReadAsStringAsync().Result).RootElement.GetProperty("choices")[0].GetProperty("message")
+            .GetProperty("content").GetString();
     }
 
-    [Fact]
-    public void StreamedReplyArrivesAsEvents() {
-        using var b = new Brainy(Upstream.Url);
-        var r = Chat("{\"messages\":[{\"role\":\"user\",\"content\":\"one two three four five\"}],\"stream\":true}");
+    /// <summary>
+    /// Reads a streamed reply to its end and returns the payload of each data line; spread is the
+    /// time from the first event to the end of the stream.
+    /// </summary>
+    static List<string> Events(string body, out long spread) {
+        var r = Chat(body);
+        Assert.Equal(HttpStatusCode.OK, r.StatusCode);
         var reader = new StreamReader(r.Content.ReadAsStreamAsync().Result);
         var clock = Stopwatch.StartNew();
         var events = new List<string>();
-        // The reply splits on spaces into nine words, each sent 100 ms after the one before, so
-        // the last event lands about 900 ms after the first. The 400 ms bound leaves room for
-        // delay yet fails if Brainy buffered the whole reply.
         long first = -1;
         for (string line; (line = reader.ReadLine()) != null;) {
             // Blank lines between events and any other lines are skipped, and Substring(6) drops
@@ -63,18 +62,43 @@
             if (first < 0) first = clock.ElapsedMilliseconds;
             events.Add(line.Substring(6));
         }
-        Assert.Equal("[DONE]", events[^1]);
-        // Every piece after the first carries its leading space, so joining all deltas except
-        // [DONE] rebuilds the reply exactly.
-        Assert.Equal("You said \"one two three four five\" (message 1)",
-            string.Concat(events.SkipLast(1).Select(e => JsonDocument.Parse(e).RootElement.GetProperty("choices")[0].GetProperty("delta").GetProperty("content").GetString())));
-        // Relayed as it arrives: the first word comes well before the stand-in has finished.
-        Assert.True(clock.ElapsedMilliseconds - first > 400);
+        spread = clock.ElapsedMilliseconds - first;
+        return events;
     }
 
-    // An empty conversation, whole and streamed, comes back with this status and body.
+    // Every piece after the first carries its leading space, so joining all deltas except
+    // [DONE] rebuilds the reply exactly.
+    static string Text(List<string> events) {
+        Assert.NotEmpty(events);
+        Assert.Equal("[DONE]", events[^1]);
+        return string.Concat(events.SkipLast(1).Select(e => JsonDocument.Parse(e).RootElement.GetProperty("choices")[0].GetProperty("delta").GetProperty("content").GetString()));
+    }
+
+    [Fact]
+    public void WholeReplyIsRelayed() {
+        using var b = new Brainy(Upstream.Url);
+        Assert.Equal("You said \"hi there\" (message 2)",
+            Whole("{\"messages\":[{\"role\":\"system\",\"content\":\"be brief\"},{\"role\":\"user\",\"content\":\"hi there\"}]}"));
+    }
+
+    [Fact]
+    public void StreamedReplyArrivesAsEvents() {
+        using var b = new Brainy(Upstream.Url);
+        // The reply splits on spaces into nine words, each sent 100 ms after the one before, so
+        // the last event lands about 900 ms after the first. The 400 ms bound leaves room for
+        // delay yet fails if Brainy buffered the whole reply.
+        var events = Events("{\"messages\":[{\"role\":\"user\",\"content\":\"one two three four five\"}],\"stream\":true}", out long spread);
+        // Nine words and the closing [DONE], one event each.
+        Assert.Equal(10, events.Count);
+        Assert.Equal("You said \"one two three four five\" (message 1)", Text(events));
+        // Relayed as it arrives: the first word comes well before the stand-in has finished.
+        Assert.True(spread > 400);
+    }
+
+    // An empty conversation and one with no messages at all, whole and streamed, come back with
+    // this status and body.
     static void BothAnswer(HttpStatusCode status, string error) {
-        foreach (string body in new[] { "{\"messages\":[]}", "{\"messages\":[],\"stream\":true}" }) {
+        foreach (string body in new[] { "{\"messages\":[]}", "{\"messages\":[],\"stream\":true}", "{}", "{\"stream\":true}" }) {
             var r = Chat(body);
             Assert.Equal(status, r.StatusCode);
             Assert.Equal(error, r.Content.ReadAsStringAsync().Result);
@@ -92,6 +116,27 @@
         // Nothing in these tests listens on 47125, so the connection to the upstream fails.
         using var b = new Brainy("http://127.0.0.1:47125/openai");
         BothAnswer(HttpStatusCode.BadGateway, "{\"error\":\"network\"}");
+    }
+
+    [Fact]
+    public void LaterTurnsAnswerTheLastQuestion() {
+        using var b = new Brainy(Upstream.Url);
+        // A system prompt, a question, its reply and a second question: all four messages go
+        // upstream, and the stand-in quotes the last one.
+        const string messages = "[{\"role\":\"system\",\"content\":\"be brief\"},{\"role\":\"user\",\"content\":\"first\"},"
+            + "{\"role\":\"assistant\",\"content\":\"You said \\\"first\\\" (message 2)\"},{\"role\":\"user\",\"content\":\"second\"}]";
+        Assert.Equal("You said \"second\" (message 4)", Whole("{\"messages\":" + messages + "}"));
+        Assert.Equal("You said \"second\" (message 4)", Text(Events("{\"messages\":" + messages + ",\"stream\":true}", out _)));
+    }
+
+    [Fact]
+    public void TextOutsideAsciiSurvivesTheRelay() {
+        using var b = new Brainy(Upstream.Url);
+        // Multi-byte UTF-8 must come back as it went out, whole and split into streamed pieces.
+        const string said = "grüße café";
+        string body = "{\"messages\":[{\"role\":\"user\",\"content\":\"" + said + "\"}]";
+        Assert.Equal("You said \"" + said + "\" (message 1)", Whole(body + "}"));
+        Assert.Equal("You said \"" + said + "\" (message 1)", Text(Events(body + ",\"stream\":true}", out _)));
     }
 
     [Fact]
